Converting a figure fails outright when the AI service is momentarily busy. An image request answered with HTTP 429, 502 or 503 is reported as an error at once, even if the service says in Retry-After that it will be ready in a few seconds. The user must then start over.

Image requests should survive such short spells: wait, honour the service's hint within reason, and give up after a few tries with the same error as today. Cancelling must work during the wait. The connectivity test should still answer after a single request, and other errors should surface immediately.

ChatVision builds its content array and hands it to Complete, which posts it one time. Whatever comes back is final: if IsSuccessStatusCode is false, the method throws an InvalidOperationException with "HTTP ", the status number and the error text. That is right for a bad key or an unknown model, but it treats a 429 in the same way, although a 429 usually means nothing more than "not this second". The Retry-After header, where a service states how long to hold off, is never looked at.

The need is specific to image requests. They carry a whole picture as base64 and are the kind of call most likely to run into a rate limit, and the figure analyzer calls ChatVision as one step of a longer job, so a single refusal probably ends that job. TestConnectivity is different: the settings form uses it to tell the user whether the settings work right now, and a busy answer there is useful information. So I make the number of sends an argument of Complete, with VisionAttempts for images and 1 for the test.

I could put the loop in the analyzer, but by then the status is only part of a message string and the header is gone. Only this class still holds the response, so the decision belongs here. A loop around the existing body of Complete would also work, but an HttpRequestMessage cannot be sent twice, so each round needs a fresh one anyway. Splitting one send into its own method, Attempt, gives that for free: the payload is serialized once, and each call to Attempt wraps it in a new request. Attempt returns null only when the answer deserves another send; a null content token in a successful reply is not handed back as null, because the reply check beneath the status check is there to deal with a missing reply.

The choice of statuses matters. I take 429, 502 and 503, which say that the service or the gateway in front of it could not take the request. I leave out 504 on purpose: there the model may well have worked on the picture for a long time, and repeating it could double both the delay and the cost. A 500 is too vague to call transient. A 400 or 401 will not improve with waiting, so those reach the existing throw on the first answer. I also add no handling for a send that fails without any answer; only a received status can lead to a second send.

For the wait I use two seconds times the attempt number as a floor and let Retry-After raise it. The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes both. Subtracting the current time from the date can give a negative span when clocks disagree; because the hint only counts when it exceeds the floor, that case falls back to the normal wait instead of hammering the service. If the hint is longer than thirty seconds I don't sit it out, since a figure job that silently hangs for minutes is worse than a clear error. Retrying earlier than asked would be pointless, so the error is raised straight away.

Take a 429 with Retry-After of 5 seconds, followed by a normal answer. Under the present lines the first answer throws with a message starting "HTTP 429：" and the second request never happens. Under the new ones the floor is 2 seconds, the hint of 5 is larger, the client waits 5 seconds, sends again and returns the reply. Now take a 503 without the header three times in a row: today it throws after the first; afterwards the waits are 2 and 4 seconds, and the third answer throws "HTTP 503：" with that answer's text. With Retry-After of 120 the result is the same immediate error as now.

Cancellation needs care because the wait is a new place where a job can sit. Task.Delay with the caller's token ends as soon as the token fires and throws TaskCanceledException, which is probably the type a cancelled send already produces, so callers should need no new catch. The method is synchronous today, blocking on SendAsync, and blocking on the delay fits that.

There is a cost. A 429 can also mean an exhausted quota, and then the user waits about six seconds longer for the same message. The worst case is also longer overall, since the configured time limit probably applies to each send separately, plus at most thirty seconds for each of two waits. I think both are acceptable for a background conversion, and the summary on ChatVision should state the behaviour.

A test against a small local listener should pin down the number of requests received: two for a 429 then success, three for a persistent 503, one for a 401, one for a Retry-After of 120, and one for TestConnectivity on a 429. It should also check that every repeated request has an identical body, and that cancelling during a wait ends the call promptly without another request.

@@ -18,6 +18,12 @@
         private readonly AiSettings _settings;
         private readonly HttpClient _http;
 
+        /// <summary>How often one image request is sent before a busy answer is reported as an error.</summary>
+        private const int VisionAttempts = 3;
+
+        /// <summary>If the service asks for a longer wait than this, the error is reported at once.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
         internal OpenAiCompatibleChatClient(AiSettings settings, string apiKey)
         {
             _settings = (settings ?? new AiSettings()).Clone();
@@ -26,7 +32,10 @@
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (apiKey ?? string.Empty).Trim());
         }
 
-        /// <summary>One user message holding the prompt and the image as a base64 data URL.</summary>
+        /// <summary>
+        /// One user message holding the prompt and the image as a base64 data URL. A busy service
+        /// (HTTP 429, 502, 503) is asked again after a wait, up to <see cref="VisionAttempts"/> requests in all.
+        /// </summary>
         internal string ChatVision(byte[] imageBytes, string mimeType, string prompt, int maxTokens, CancellationToken cancellationToken)
         {
             var content = new JArray
@@ -38,13 +47,13 @@
                     ["image_url"] = new JObject { ["url"] = "data:" + (mimeType ?? "image/png") + ";base64," + Convert.ToBase64String(imageBytes ?? new byte[0]) }
                 }
             };
-            return Complete(content, maxTokens, cancellationToken);
+            return Complete(content, maxTokens, VisionAttempts, cancellationToken);
         }
 
-        /// <summary>A short text-only request; returns the model's reply.</summary>
-        internal string TestConnectivity() => Complete("ping. Reply with OK.", 16, CancellationToken.None);
+        /// <summary>A short text-only request, sent once; returns the model's reply.</summary>
+        internal string TestConnectivity() => Complete("ping. Reply with OK.", 16, 1, CancellationToken.None);
 
-        private string Complete(JToken userContent, int maxTokens, CancellationToken cancellationToken)
+        private string Complete(JToken userContent, int maxTokens, int maxAttempts, CancellationToken cancellationToken)
         {
             var body = new JObject
             {
@@ -52,9 +61,24 @@
                 ["messages"] = new JArray { new JObject { ["role"] = "user", ["content"] = userContent } },
                 ["max_tokens"] = maxTokens
             };
+            string payload = body.ToString(Formatting.None);
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                string reply = Attempt(payload, attempt, attempt < maxAttempts, cancellationToken, out wait);
+                if (reply != null)
+                    return reply;
+                Task.Delay(wait, cancellationToken).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>Sends the payload once; null means the service is busy and may be asked again after the wait.</summary>
+        private string Attempt(string payload, int attempt, bool mayRetry, CancellationToken cancellationToken, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
             using (var request = new HttpRequestMessage(HttpMethod.Post, _settings.BaseUrl + "/chat/completions"))
             {
-                request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
                 HttpResponseMessage response;
                 try
                 {
@@ -70,6 +94,8 @@
                     string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     JObject json = null;
                     try { json = JObject.Parse(text); } catch (JsonException) { }
+                    if (mayRetry && TryGetRetryWait(response, attempt, out wait))
+                        return null;
                     if (!response.IsSuccessStatusCode)
                         throw new InvalidOperationException("HTTP " + (int)response.StatusCode + "："
                             + ((string)json?.SelectToken("error.message") ?? text));
@@ -81,6 +107,22 @@
             }
         }
 
+        /// <summary>True for a busy answer worth repeating; Retry-After can lengthen the wait but not shorten it.</summary>
+        private static bool TryGetRetryWait(HttpResponseMessage response, int attempt, out TimeSpan wait)
+        {
+            wait = TimeSpan.FromSeconds(2 * attempt);
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 502 && status != 503)
+                return false;
+
+            // The header holds either a number of seconds or a date.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (asked > wait)
+                wait = asked.Value;
+            return wait <= LongestWait;
+        }
+
         public void Dispose() => _http.Dispose();
     }
 }
